A value that contains a line break splits its invoice over two lines in the exported file. The delivery layout writes order data, names, addresses, emails and property values as they stand. The parcel layout already drops the platform's line break from most columns, but not from the partner identifier, partner name, invoice number or closing column. Both layouts should apply that existing rule to every text value, so that one invoice always stays on one line and its later columns stay in place. Values without such a break, empty or missing values, and the column order must come out unchanged.

Both exporters write a plain delimited text file in which the end of a line means the end of an invoice. That only holds if no value brings its own line break. In the delivery layout nothing ensures this: the order identifier, the item name, the contact name, the shipping or main address and the email are concatenated with their trailing string and written directly. A break inside any of them ends the line early, and everything after it lands on a new line that a reader takes for another invoice.

The parcel layout shows that the problem is known. The contact name there goes through Replace(Environment.NewLine, ""), and the comment above it says that this keeps a value from splitting the row. But the partner identifier just before it and the partner name just after it are written raw, as is the invoice number further down, although its neighbours, the extra remark and the property column, are both cleaned. The comment on the closing column even states that it skips newline stripping. So the rule exists and is applied unevenly.

Take a delivery invoice whose shipping street is "Fo utca 1.", a Windows line break, then "2. emelet". Today the row stops after "Fo utca 1." and a second line begins with "2. emelet", followed by the city, postcode and country. With the rule applied, the street column holds "Fo utca 1.2. emelet" and the city follows on the same line. Likewise a parcel partner name of "Minta Kft.", a break and "raktar" currently leaves the address columns on a line of their own; afterwards the column reads "Minta Kft.raktar" and the address stays where it belongs.

I could repeat the inline Replace at each raw write, as the parcel layout does. The trouble is missing values. Concatenating a null string with the field string gives just the field string, so a null company name is an empty column today, whereas calling Replace on that null throws and would abort the whole file. I therefore want one small shared helper that turns null into an empty string before replacing. Convert.ToString on a null object does exactly that, so a null email or company name still yields an empty column.

The helper takes an object rather than a string. Concatenation accepts any type today, and these writes do not settle whether every identifier, the invoice number for instance, is declared as text. They probably are all strings, but accepting an object costs nothing, and Convert.ToString gives the same text for a string, an integer or a double as the concatenation does. It lives in its own static class because both exporters need it, and neither is a natural owner of the other's rule.

In the delivery layout the property values are best handled inside PropertyValue, where the value is chosen. The helper wraps the whole conditional, so the invoice's own Ertek and the fallback Ertek from Adattar.etl() are both covered, and the field string is appended afterwards, untouched. The same principle applies at every other place: only the value is cleaned, never the strings that come from ImageToken. I do not want the outcome to depend on what those strings contain.

The closing column of the parcel layout is a special case. It has no field string and it finishes the line, and its value comes from a multi-line conditional that repeats the fallback inline. A second small method that cleans a value and ends the line fits it well, because the conditional can be passed along exactly as it stands. A null there gives a bare line end today, and an empty string gives the same. The comment that mentions the absent stripping becomes false, so it has to change as well.

I considered widening the rule to lone carriage returns and line feeds, since many readers also treat a single line feed as a line end. On Windows a value of "A", a line feed and "B" keeps its feed in the cleaned parcel columns now, and it will still do so after this change, in both layouts. Widening would mean altering every column that is already cleaned, and it is a separate decision about output that exists today. I prefer one consistent rule across the file first, and the helper's comment states the limit openly.

Replacing the break with a space would read better than joining the two halves, as the street example shows. But the parcel layout already joins them, and a space in only some columns would make the same contact name come out differently in the two files. Whether a space would suit the receiving side still has to be checked, so I keep plain removal.

The conditions that choose between values stay as they are. The shipping name is still preferred when its raw length is above zero, so a shipping name made only of a line break is still chosen over the partner name; it now writes nothing but its trailing string instead of a broken row. The same goes for the shipping city, which still selects the shipping address when it is not empty. Changing those choices would be a different fix with different results.

The rounded amount at the start of the delivery row needs no cleaning, because it is formatted from a number. A field string that happens to occur inside a value is also a separate matter: it would shift columns rather than split lines, and neither layout deals with it in these writes. I leave that alone rather than mix two format questions.

A test should export one invoice per layout with a Windows line break in each text value and check that the file holds exactly two lines, the header and the row. It should cover the shipping and main address branches, an own property value and a fallback one, and the closing parcel column. A second case with no breaks should match the present output exactly, and a third with a null company name and null email should still give empty columns without an exception.

@@ -88,6 +88,31 @@
     }
 
     /// <summary>
+    /// Text handling shared by the two exporters.
+    /// </summary>
+    static class ExportText
+    {
+        /// <summary>
+        /// Returns the value as text with every Environment.NewLine removed, so that it cannot
+        /// split the row it is written to. A null value gives an empty string. Only that exact
+        /// sequence is removed; a lone carriage return or line feed stays.
+        /// </summary>
+        internal static string SingleLine(object value)
+        {
+            return Convert.ToString(value).Replace(Environment.NewLine, "");
+        }
+
+        /// <summary>
+        /// Writes the last value of a row through SingleLine, with no field string after it, and
+        /// ends the row.
+        /// </summary>
+        internal static void WriteLastValue(StreamWriter writer, object value)
+        {
+            writer.WriteLine(SingleLine(value));
+        }
+    }
+
+    /// <summary>
     /// Writes the delivery layout: a fourteen-name header row, then one row per invoice with a
     /// non-negative total.
     /// </summary>
@@ -130,11 +155,11 @@
                     // Math.Round(double) rounds halves to even, so 1234.5 gives 1234 and 1235.5
                     // gives 1236. ToString then formats with the current culture.
                     writer.Write(Math.Round(osszeg).ToString() + ImageToken.ChangeDatabase(16360));            // Érték
-                    writer.Write(szamla.SorszamTeljes + ImageToken.ChangeDatabase(16360));                        // Rendelésszám
-                    writer.Write(szamla.Rendelesazonosito + ImageToken.ChangeDatabase(16360));                     // Rendelésazonosító
+                    writer.Write(ExportText.SingleLine(szamla.SorszamTeljes) + ImageToken.ChangeDatabase(16360));                        // Rendelésszám
+                    writer.Write(ExportText.SingleLine(szamla.Rendelesazonosito) + ImageToken.ChangeDatabase(16360));                     // Rendelésazonosító
                     // Takes the name of the first line item only. An invoice with no line items
                     // makes First() throw and stops the whole export.
-                    writer.Write(szamla.Tetelek.First().Tetel.Megnevezes + ImageToken.ChangeDatabase(16360));     // Tartalom
+                    writer.Write(ExportText.SingleLine(szamla.Tetelek.First().Tetel.Megnevezes) + ImageToken.ChangeDatabase(16360));     // Tartalom
 
                     // Indices 0 and 1 of Tulajdonsagok are read directly, so every invoice needs
                     // at least two properties. PropertyValue adds the trailing field string
@@ -146,31 +171,31 @@
                     // usual field string. With no contacts, an empty string is written with
                     // nothing after it.
                     var kapcsolattartok = BelsaVia.Adattar.evd(szamla.Vevo);
-                    writer.Write(kapcsolattartok.Count > 0 ? kapcsolattartok.First().Value.Nev + ImageToken.ChangeDatabase(795) : "");                    // Címzett
+                    writer.Write(kapcsolattartok.Count > 0 ? ExportText.SingleLine(kapcsolattartok.First().Value.Nev) + ImageToken.ChangeDatabase(795) : "");                    // Címzett
 
                     // Prefers the shipping name when it is non-empty. The Partnernev fallback is
                     // written with no trailing string.
                     writer.Write(szamla.Vevo.SzallitasicimNev.Length > 0 ?
-                            szamla.Vevo.SzallitasicimNev + ImageToken.ChangeDatabase(795) : szamla.Vevo.Partnernev); // Szállítási név
-
-                    writer.Write(szamla.Vevo.SzallitasicimCegnev + ImageToken.ChangeDatabase(16360));    // Szállítási cégnév
+                            ExportText.SingleLine(szamla.Vevo.SzallitasicimNev) + ImageToken.ChangeDatabase(795) : ExportText.SingleLine(szamla.Vevo.Partnernev)); // Szállítási név
+
+                    writer.Write(ExportText.SingleLine(szamla.Vevo.SzallitasicimCegnev) + ImageToken.ChangeDatabase(16360));    // Szállítási cégnév
 
                     // A non-empty shipping city selects the whole shipping address (street, city,
                     // postcode). Otherwise the main address is used. Both branches take the
                     // country from Vevo.Orszag.
                     if (!String.IsNullOrEmpty(szamla.Vevo.SzallitasicimVaros))
                     {
-                        writer.Write(szamla.Vevo.SzallitasicimUtca + ImageToken.ChangeDatabase(16360));                // Szállítási címadatok
-                        writer.Write(szamla.Vevo.SzallitasicimVaros + ImageToken.ChangeDatabase(16360));
-                        writer.Write(szamla.Vevo.SzallitasicimIrszam + ImageToken.ChangeDatabase(16360));
-                        writer.Write(szamla.Vevo.Orszag + ImageToken.ChangeDatabase(16360));
+                        writer.Write(ExportText.SingleLine(szamla.Vevo.SzallitasicimUtca) + ImageToken.ChangeDatabase(16360));                // Szállítási címadatok
+                        writer.Write(ExportText.SingleLine(szamla.Vevo.SzallitasicimVaros) + ImageToken.ChangeDatabase(16360));
+                        writer.Write(ExportText.SingleLine(szamla.Vevo.SzallitasicimIrszam) + ImageToken.ChangeDatabase(16360));
+                        writer.Write(ExportText.SingleLine(szamla.Vevo.Orszag) + ImageToken.ChangeDatabase(16360));
                     }
                     else
                     {
-                        writer.Write(szamla.Vevo.Utca + ImageToken.ChangeDatabase(16360));                // Szállítási címadatok
-                        writer.Write(szamla.Vevo.Varos + ImageToken.ChangeDatabase(16360));
-                        writer.Write(szamla.Vevo.Irszam + ImageToken.ChangeDatabase(16360));
-                        writer.Write(szamla.Vevo.Orszag + ImageToken.ChangeDatabase(16360));
+                        writer.Write(ExportText.SingleLine(szamla.Vevo.Utca) + ImageToken.ChangeDatabase(16360));                // Szállítási címadatok
+                        writer.Write(ExportText.SingleLine(szamla.Vevo.Varos) + ImageToken.ChangeDatabase(16360));
+                        writer.Write(ExportText.SingleLine(szamla.Vevo.Irszam) + ImageToken.ChangeDatabase(16360));
+                        writer.Write(ExportText.SingleLine(szamla.Vevo.Orszag) + ImageToken.ChangeDatabase(16360));
                     }
 
                     // The mobile number wins over the landline whenever it is non-empty. Either
@@ -187,7 +212,7 @@
                     // The email comes from a second partner lookup by Vevo.Azonosito, not from
                     // Vevo itself.
                     BelsaVia.Alaposztalyok.Partner partner = BelsaVia.Adattar.eon(szamla.Vevo.Azonosito);
-                    writer.Write(partner.Email + ImageToken.ChangeDatabase(16360));
+                    writer.Write(ExportText.SingleLine(partner.Email) + ImageToken.ChangeDatabase(16360));
 
                     // Closes the row with the string from ImageToken.ChangeDatabase(212010) and a
                     // line break.
@@ -199,12 +224,13 @@
         /// <summary>
         /// Returns the property's own Ertek when it is non-empty. Otherwise it returns the Ertek of
         /// the first Adattar.etl() entry with the same Azon. Either way, the field string from
-        /// ImageToken.ChangeDatabase(16360) is appended.
+        /// ImageToken.ChangeDatabase(16360) is appended, after the value has gone through
+        /// ExportText.SingleLine.
         /// </summary>
         private static string PropertyValue(SzamlaTulajdonsag tulajdonsag)
         {
             return
-                (string.IsNullOrEmpty(tulajdonsag.Ertek) ? Adattar.etl().FirstOrDefault(e => e.Azon == tulajdonsag.Azon).Ertek : tulajdonsag.Ertek) + ImageToken.ChangeDatabase(16360);
+                ExportText.SingleLine(string.IsNullOrEmpty(tulajdonsag.Ertek) ? Adattar.etl().FirstOrDefault(e => e.Azon == tulajdonsag.Azon).Ertek : tulajdonsag.Ertek) + ImageToken.ChangeDatabase(16360);
         }
 
         /// <summary>
@@ -329,12 +355,12 @@
                     // The first column holds only the field string, so its value is empty.
                     writer.Write(ImageToken.ChangeDatabase(16360));                                             // 1
                     writer.Write(ImageToken.ChangeDatabase(212225));                                    // 2     Nem fizet
-                    writer.Write(szamla.Vevo.Partnerazonosito + ImageToken.ChangeDatabase(16360));       // 3     Referencia
+                    writer.Write(ExportText.SingleLine(szamla.Vevo.Partnerazonosito) + ImageToken.ChangeDatabase(16360));       // 3     Referencia
                     // Removing Environment.NewLine keeps a value from splitting the row. Only that
                     // exact sequence is removed; a lone carriage return or line feed stays.
                     writer.Write((kapcsolattartok.Count > 0 ?
                         kapcsolattartok.First().Value.Nev.Replace(Environment.NewLine, "") : "") + ImageToken.ChangeDatabase(16360)); // 4 Countname
-                    writer.Write(szamla.Vevo.Partnernev + ImageToken.ChangeDatabase(16360));             // 5     Partnernev
+                    writer.Write(ExportText.SingleLine(szamla.Vevo.Partnernev) + ImageToken.ChangeDatabase(16360));             // 5     Partnernev
                     // A non-empty shipping city selects the shipping address. This layout writes
                     // city, street, postcode, in a different order from the delivery layout.
                     if (!String.IsNullOrEmpty(szamla.Vevo.SzallitasicimVaros))
@@ -373,7 +399,7 @@
                     // culture. The same value is written again as column 25.
                     writer.Write(szamla.TeljesOsszeg + ImageToken.ChangeDatabase(16360));                                // 15    Brutto összeg
                     writer.Write(szamla.ExtraMegjegyzes.Replace(Environment.NewLine, "") + ImageToken.ChangeDatabase(16360));         // 16    Megjegyzés
-                    writer.Write(szamla.SorszamTeljes + ImageToken.ChangeDatabase(16360));                               // 17    Rendelésszám
+                    writer.Write(ExportText.SingleLine(szamla.SorszamTeljes) + ImageToken.ChangeDatabase(16360));                               // 17    Rendelésszám
                     writer.Write(PropertyValue(szamla.Tulajdonsagok[index++]).Replace(Environment.NewLine, "")); // 18    Rendelésazonosító Azonosito
                     writer.Write(PropertyValue(szamla.Tulajdonsagok[index++]).Replace(Environment.NewLine, "")); // 19    Szállítási mód / sysTSIDCegnev
                     writer.Write(PropertyValue(szamla.Tulajdonsagok[index++]).Replace(Environment.NewLine, "")); // 20    Szállitási költség / sysTSIDCegvegenev
@@ -392,8 +418,8 @@
                     writer.Write(PropertyValue(szamla.Tulajdonsagok[index++]).Replace(Environment.NewLine, ""));
                     writer.Write(PropertyValue(szamla.Tulajdonsagok[index++]).Replace(Environment.NewLine, ""));
                     // Repeats PropertyValue's fallback inline for index 14, without the trailing
-                    // field string or newline stripping, and ends the row with WriteLine.
-                    writer.WriteLine(String.IsNullOrEmpty(szamla.Tulajdonsagok[index + 0].Ertek) ?
+                    // field string. WriteLastValue strips the line break and ends the row.
+                    ExportText.WriteLastValue(writer, String.IsNullOrEmpty(szamla.Tulajdonsagok[index + 0].Ertek) ?
                                 Adattar.etl().FirstOrDefault(
                                     w => w.Azon == szamla.Tulajdonsagok[index + 0].Azon).Ertek : szamla.Tulajdonsagok[index + 0].Ertek); //sysTSIDKapcsazon =                          
                 }
